A block of GNSS data can be created with a receive time offset that makes no sense. A negative offset makes the elapsed time negative and puts the receive time in the future, so old data looks fresh. A very large one makes reading the elapsed time or the receive time throw. Bad timing should not cost us usable data. A negative offset should count as no offset, the elapsed time should stop at the largest TimeSpan, and a receive time too far back should come out as the earliest UTC DateTime. Sensible offsets must behave as they do now.

The offset given to `Create` says how old the bytes already are when the args object is built. The inner object stores it untouched as a nullable `TimeSpan`, and `ReceiveTimeElapsed` adds it to a running stopwatch. `ReceiveTime` then subtracts that sum from the current UTC time. Nothing on this path asks whether the offset is a possible age, so whatever goes in comes out through both properties.

A negative offset is the likelier trouble, because an age worked out from two different clocks can easily come out slightly below zero. Take an offset of minus 3 s. Read 1 s after creation, the elapsed time is minus 2 s today and `ReceiveTime` lies 2 s in the future. Read 5 s after creation, elapsed says 2 s although the object has existed for 5 s. Any staleness check built on this value, and `NmeaGnssDevice` does expose it as `LastReceiveTime`, is lenient by the size of the error for as long as the block is held.

At the other end, the failure is an exception out of a property getter. With `TimeSpan.MaxValue` as the offset, any stopwatch reading above zero makes `Add` throw `OverflowException`. With 1,000,000 days the addition succeeds, but that reaches back well before year 1, so `DateTime.UtcNow.Subtract` throws `ArgumentOutOfRangeException`. The two getters therefore need separate limits: a `TimeSpan` can hold ages that a `DateTime` cannot reach from now.

I considered rejecting such offsets in `Create` with an argument exception. That would be tidy, but it punishes the wrong thing: the bytes are fine and only their timing is doubtful, and a caller in a receive loop would lose a whole block over it. It would also throw after the caller has handed over a pooled memory owner, which leaves the question of who releases it. Tolerating the offset and limiting its effect suits a stream of positions better.

For negative values, the place to correct matters. If I limited the sum in the getter, an offset of minus 3 s would read zero for the first 3 s and then start counting, still 3 s short forever. Data cannot have been received after the object wrapping it was built, so the honest bound belongs on the offset itself, at construction. With it set to zero there, the same block reads 1 s after one second and 5 s after five. The field can then be a plain `TimeSpan`, with a missing offset also stored as zero, and the getter no longer needs its separate branch for the missing case.

A stored offset that is never negative also makes the overflow check simple. `TimeSpan.MaxValue` minus the offset cannot itself overflow, so comparing the stopwatch reading with that remainder is safe, and the getter returns `TimeSpan.MaxValue` when the sum would not fit. This matters beyond the first object, since `GnssReceiver` passes one block's elapsed time on as the offset of the next; a capped value goes through that path without trouble.

For `ReceiveTime` I read the clock once and compare ticks, because `now.Ticks` is exactly the distance back to `DateTime.MinValue`. If elapsed is larger, I return that minimum, marked as UTC so that its kind matches what the normal subtraction gives. An elapsed time equal to `now.Ticks` still goes through the subtraction and lands on the minimum legitimately. The 1,000,000 day offset then gives an elapsed time of slightly over 1,000,000 days and the earliest UTC `DateTime`, with no exception.

Tests should pin down that a negative offset never gives a negative elapsed time and never a receive time later than the clock read afterwards. They should also cover `TimeSpan.MaxValue` for both properties, and an offset such as 1,000,000 days, where only `ReceiveTime` hits its limit, including the UTC kind. Finally, an ordinary offset of 0.5 s and no offset at all should keep today's results: at least 0.5 s and at least zero, both growing with time. The signature of `Create` stays as it is, so callers need no attention, but its leniency deserves a doc comment there.

@@ -51,9 +51,23 @@
 
         /// <summary>
         /// Recomputed on each read from the current clock, e.g. read 2 s after receipt with a 0.5 s
-        /// offset, elapsed is 2.5 s, so it returns now minus 2.5 s.
+        /// offset, elapsed is 2.5 s, so it returns now minus 2.5 s. If that lies before the range
+        /// of DateTime, the earliest UTC DateTime is returned.
         /// </summary>
-        public DateTime ReceiveTime => DateTime.UtcNow.Subtract(ReceiveTimeElapsed);
+        public DateTime ReceiveTime
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                var elapsed = ReceiveTimeElapsed;
+
+                // now.Ticks is the distance back to DateTime.MinValue; Subtract throws beyond it.
+                if (elapsed.Ticks > now.Ticks)
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+                return now.Subtract(elapsed);
+            }
+        }
 
         public TimeSpan ReceiveTimeElapsed => _innerArgs.ReceiveTimeElapsed;
 
@@ -71,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the owning instance. The offset is the age the data already has at this moment; a
+        /// negative one is not a possible age and counts as no offset, so that data with doubtful
+        /// timing is still delivered.
+        /// </summary>
         public static GnssDataReceivedEventArgs Create(IMemoryOwner<byte> memory, int length, TimeSpan? receiveTimeOffset = default)
         {
             var innerArgs = new InnerArgs(memory, length, receiveTimeOffset);
@@ -86,7 +105,7 @@
         {
             private readonly RefCountDisposable _disposable;
             private readonly Stopwatch _receiveStopwatch = Stopwatch.StartNew();
-            private readonly TimeSpan? _receiveTimeOffset;
+            private readonly TimeSpan _receiveTimeOffset;
 
             private readonly Memory<byte> _data;
             private bool _disposed;
@@ -97,7 +116,11 @@
                 // throw ArgumentOutOfRangeException.
                 _data = data.Memory.Slice(0, length);
 
-                _receiveTimeOffset = receiveTimeOffset;
+                // Data cannot be received after this object is built, so the offset is never
+                // allowed below zero. Limiting it here keeps the elapsed time counting from now.
+                var offset = receiveTimeOffset ?? TimeSpan.Zero;
+                _receiveTimeOffset = offset < TimeSpan.Zero ? TimeSpan.Zero : offset;
+
                 // This callback runs only when the primary and all references from GetDisposable
                 // are disposed; it marks the data disposed and returns the memory owner.
                 _disposable = new RefCountDisposable(Disposable.Create(() =>
@@ -127,11 +150,13 @@
             {
                 get
                 {
-                    // The stopwatch starts when this object is built, and the optional offset is
-                    // added to its reading.
-                    if (_receiveTimeOffset.HasValue) return _receiveStopwatch.Elapsed.Add(_receiveTimeOffset.Value);
+                    // The stopwatch starts when this object is built, and the offset is added to
+                    // its reading. A sum that does not fit is capped at TimeSpan.MaxValue; the
+                    // offset is never negative, so the subtraction below cannot overflow.
+                    var elapsed = _receiveStopwatch.Elapsed;
+                    if (elapsed > TimeSpan.MaxValue - _receiveTimeOffset) return TimeSpan.MaxValue;
 
-                    return _receiveStopwatch.Elapsed;
+                    return elapsed.Add(_receiveTimeOffset);
                 }
             }
 
